On the XZ walls of a 3D chart, every grid line runs the full depth or width of the wall, so its ends always land on the wall's edges. There is no way to keep the lines clear of the borders when the grid should read as separate from the box outline. Please add a `GridLineInset` dependency property to `WallXZ` that shortens each X and Z grid line by that amount at both ends. It should default to zero, leaving existing charts unchanged. Negative or non-finite values should be refused, and an oversized inset must never turn lines around.

The extent of a grid line on this wall is fixed entirely by the wall's dimensions. For the X grid, `gridY1Point` is minus half of `m_dDepth` and `gridYPoint` is its negation, so each line spans the whole depth. The Z grid does the same with `gridXPoint` and `gridX1Point`, taken from `m_dWidth`. Nothing a user can set on the wall itself enters either calculation, so both ends of every line sit exactly on the wall's edges.

With a depth of 80, every X line goes from z = -40 to z = 40. With a width of 200, every Z line goes from x = -100 to x = 100. Someone who wants a small gap between the grid and the border has no setting for it. Changing the chart dimensions is no substitute, because the same width and depth also decide where tick values fall, through `xWidthPoint` and `yHeightPoint`.

That last point shapes the solution. The inset has to act only along the direction a line runs, never on the mapping of a tick to its position. So I leave `xWidthPoint` and `yHeightPoint` alone and shorten only the half lengths. An X line at a given value keeps its x coordinate and simply stops short of the front and back edges, and the same holds for a Z line along the width.

I want a plain distance in the units of the width and depth, not a fraction of the line length. A fraction would give different gaps on a wall of 200 by 80: 5 percent would mean 10 at the ends of the Z lines but 4 at the ends of the X lines. A distance of 5 gives the same border all the way round, which is what a frame around the grid should look like. One value for both directions is enough for that, and two properties would only invite mismatched margins.

With `GridLineInset` at 5 on that wall, the X lines run from z = -35 to z = 35 and the Z lines from x = -95 to x = 95. At the default of 0 the subtraction changes nothing, so the results are again ±40 and ±100. Half the dimension is still calculated before the conversion to float, as now, so there is no rounding difference for charts that never touch the property.

The awkward case is an inset larger than half a dimension. With a depth of 80 and an inset of 50, a bare subtraction gives -10, and the line would run from z = 10 to z = -10, which is reversed and longer than a smaller inset would give. I floor the half length at zero instead, so the X lines collapse to the middle of the wall, while the Z lines on the 200 width still run from -50 to 50. The floor sits in a small private helper, `GetGridLineHalfLength`, so both directions follow the same rule.

I considered omitting lines altogether once they collapse, but that would change how many vertices come back. The output promises start and end pairs, and the label tick indexes travel beside them, so some consumer probably relies on the two agreeing. Keeping the pairs and letting them meet at one point is the more conservative outcome, and a user who sees no lines can lower the inset.

Refusing an oversized value in the property itself is not a good option either. Whether 50 is too much depends on the wall's current dimensions, which can differ from one moment to the next, and a value set before the chart gets its final size would be refused for no lasting reason. What can be judged without context is whether the value is a sensible distance at all. A validation callback therefore accepts only finite values of zero or more; the comparison with zero already turns away NaN, and infinity is checked separately. WPF reports a refused value to whoever sets it as an `ArgumentException`.

The property otherwise follows the pattern of the neighbouring ones. Its callback compares the new value with a cached field, `m_gridLineInset`, stores it, sets `bReBuildStructure` and calls `PropertyChangedRefreshAll(0)`. The rebuild flag matters because the inset alters vertex positions, and a refresh on its own would probably redraw the old geometry. Reading the cached field in the geometry code also matches how the grid axis choices are kept.

Existing users are unaffected. `View3D` builds these walls through the constructor that takes an owner and a wall type and then sets the strip option, while `WallBase` reads `m_xGridAxis` and `m_zGridAxis`. None of those names or signatures change, and the new field starts at zero, the same as the property's default, so a wall nobody configures behaves as before.

One thing I still have to check is the coloured strips. They are probably built from the same vertex pairs, in which case they will shrink with the lines and the border gap will be uniform, which seems the right look. If they are sized separately, the strips will continue to the wall's edge behind shorter lines. The property's description speaks only of grid lines, so it stays accurate either way. The comments that give the line extents, and the summary of the geometry method, do need to mention the inset.

A test should fix a wall of width 200 and depth 80 and compare the returned vertices at insets 0, 5 and 50. It should confirm that the coordinate derived from the tick value is identical in all three cases, that the number of vertices does not vary, and that no pair is reversed. The secondary sets deserve the same assertions as the primary ones. Separately, setting -1, NaN or positive infinity should throw and leave the earlier value in place.

@@ -1,6 +1,6 @@
 /*
  * Builds the grid line geometry for a 3D chart wall lying in the XZ plane, and exposes the source
- * axes and strip colors as WPF dependency properties. Property callbacks copy each new value into
+ * axes, grid line inset and strip colors as WPF dependency properties. Callbacks copy each new value into
  * a field, flag a structure rebuild and request a refresh. CalculateGridStripLines reads those
  * fields, takes the chosen X and Z axes from the owning View3D, and lays their ticks out on a
  * horizontal plane at the top or bottom of the chart box. The Z results travel through the Y-named
@@ -58,6 +58,11 @@
         /// Cached copy of ZGridAxis, handled the same way as the X field.
         /// </summary>
         internal GridAxis m_zGridAxis = GridAxis.Primary;
+        /// <summary>
+        /// Cached copy of GridLineInset, written by its callback. Zero lets the grid lines reach
+        /// the wall edges.
+        /// </summary>
+        internal double m_gridLineInset = 0d;
 
         /// <summary>
         /// The owner passed here must be a View3D for CalculateGridStripLines, which casts m_owner
@@ -88,7 +93,8 @@
         /// Returns line segments as start and end vertex pairs. The X grid goes to the X outputs,
         /// and the Z grid goes to the Y-named outputs and yLabelTickIndexes. An output stays null
         /// when its axis is not selected or lacks m_tickArray, and the secondary arrays also stay
-        /// null without m_axisTicks. The method also sets m_btmX and m_btmY.
+        /// null without m_axisTicks. Every line is shortened by m_gridLineInset at both ends. The
+        /// method also sets m_btmX and m_btmY.
         /// </summary>
         internal override void CalculateGridStripLines(out int[] xLabelTickIndexes, out int[] yLabelTickIndexes, out Vector3[] gridTypePrimaryX, out Vector3[] gridTypeSecondaryX, out Vector3[] gridTypePrimaryY, out Vector3[] gridTypeSecondaryY)
         {
@@ -152,9 +158,10 @@
                 float xPrimary = 0;
 
                 // X values map across the wall width. Each X line runs along Z from -depth/2 to
-                // +depth/2, so a depth of 80 gives z = -40 to z = 40.
+                // +depth/2, less the inset at each end. A depth of 80 gives z = -40 to z = 40
+                // without an inset, and z = -35 to z = 35 with an inset of 5.
                 float xWidthPoint = (float)owner.m_dimensions.m_dWidth;
-                float gridY1Point = -(float)(owner.m_dimensions.m_dDepth / 2d);
+                float gridY1Point = -GetGridLineHalfLength(owner.m_dimensions.m_dDepth);
                 float gridYPoint = -gridY1Point;
 
                 int customTickIndexCounter = 0;
@@ -243,9 +250,10 @@
                 float yPoint = 0;
 
                 // Z values map across the wall depth. Each Z line runs along X from -width/2 to
-                // +width/2, so a width of 200 gives x = -100 to x = 100, at the wall's height.
+                // +width/2, less the inset at each end, at the wall's height. A width of 200 gives
+                // x = -100 to x = 100 without an inset, and x = -95 to x = 95 with an inset of 5.
                 float yHeightPoint = (float)owner.m_dimensions.m_dDepth;
-                float gridXPoint = -(float)(owner.m_dimensions.m_dWidth / 2d);
+                float gridXPoint = -GetGridLineHalfLength(owner.m_dimensions.m_dWidth);
                 float gridX1Point = -gridXPoint;
 
                 int customTickIndexCounter = 0;
@@ -316,6 +324,16 @@
             gridTypeSecondaryY = secondaryYTicks;
         }
 
+        /// <summary>
+        /// Returns half the length of a grid line that runs along the given wall dimension, after
+        /// the inset is taken off. An inset above half the dimension gives 0, so the line collapses
+        /// to the middle of the wall and never runs backwards.
+        /// </summary>
+        private float GetGridLineHalfLength(double wallDimension)
+        {
+            return (float)System.Math.Max(0d, wallDimension / 2d - m_gridLineInset);
+        }
+
         public override string ToString()
         {
             return "";
@@ -505,6 +523,48 @@
                 SetValue(GridStripColorZProperty, value);
             }
         }
+
+        /// <summary>
+        /// Distance in the units of the wall width and depth. The validation callback refuses
+        /// negative, NaN and infinite values.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty GridLineInsetProperty =
+        System.Windows.DependencyProperty.Register(
+            "GridLineInset", typeof(double), typeof(WallXZ),
+        new System.Windows.PropertyMetadata(0d,
+        new System.Windows.PropertyChangedCallback((d, e) =>
+        {
+            var view = ((WallXZ)d);
+            double v = (double)e.NewValue;
+            if (view.m_gridLineInset != v)
+            {
+                view.m_gridLineInset = v;
+                view.bReBuildStructure = true;
+
+                //refresh
+                view.PropertyChangedRefreshAll(0);
+            }
+        })),
+        new System.Windows.ValidateValueCallback(value =>
+        {
+            double inset = (double)value;
+            return inset >= 0d && !double.IsInfinity(inset);
+        })
+        );
+
+        [System.ComponentModel.Description("Gets or sets how much each grid line is shortened at both ends. This is a dependency property.")]
+        [System.ComponentModel.DefaultValue(0d)]
+        public double GridLineInset
+        {
+            get
+            {
+                return (double)GetValue(GridLineInsetProperty);
+            }
+            set
+            {
+                SetValue(GridLineInsetProperty, value);
+            }
+        }
         #endregion
 
         /// <summary>
